Today the data providers can only be swapped as a whole. If just the tutorial content needs fresh providers, for example because a tutorial's steps, actions or conditions have changed, the only way to get them also discards and rebinds providers that have nothing to do with tutorials, such as blocks, platform tiles and store items. Please make it possible to refresh the tutorial providers by themselves, as one unit, leaving every other provider registration alone. Registering, unregistering and re-registering everything must keep working exactly as it does now, including the order of registration.

ReRegisterDataProviders is the only swap operation here, and it is all or nothing: it calls UnRegisterDataProviders and then RegisterDataProviders. The tutorial interfaces sit in the middle of both of those methods, after ISpecialObjectsDataProvider and before IStoreItemDataProvider. A caller who wants fresh tutorial providers therefore has to take the store, block, platform tile and special object registrations through the same cycle. These are singletons, so a rebind probably also drops the instance that the ServiceManager held, together with anything that instance had loaded.

The four tutorial interfaces form a natural unit: ITutorialDataProvider, ITutorialStepsDataProvider, ITutorialActionDataProvider and ITutorialConditionsDataProvider. Going by their names, they describe parts of the same content, so refreshing one without the others risks pairing a fresh tutorial list with stale steps. I want one public operation that swaps all four, not a way to swap single interfaces.

I considered a flags enum passed to all three existing methods, with values for world, tutorial and store groups. It is more general, but it brings a public type, conditionals around every block and questions about empty or combined values, while the tutorial set is the only one with an evident reason to be refreshed alone. A generic swap of one interface for one class is also tempting, but it makes callers repeat the pairing of interface and concrete class that this class exists to hold, and I would have to match whatever type constraints the ServiceManager methods carry. A dedicated tutorial method is smaller and hard to misuse.

The new public method is ReRegisterTutorialDataProviders. It relies on two helpers, RegisterTutorialDataProviders and UnRegisterTutorialDataProviders, which now hold the four tutorial lines of each kind. The full methods call those helpers at the point where the lines stand today, so each pairing is still written once and a fifth tutorial provider added later reaches both the full and the partial swap. I keep the helpers private because the need is for a swap; a public half-step would invite callers to register the tutorial set over existing bindings or to leave it missing.

Take a game where everything is registered and the tutorial data has changed. Under the present lines, ReRegisterDataProviders unregisters IStoreItemDataProvider along with the tutorial interfaces and then binds it to StoreItemDataProvider again, even though no store item changed. With ReRegisterTutorialDataProviders there are four Unregister calls followed by four RegisterTypeAsSingleton calls, all for tutorial interfaces. ITutorialStepsDataProvider ends up bound afresh to TutorialStepsDataProvider, and the IStoreItemDataProvider registration is never touched.

For the full path the sequence has to stay identical. RegisterDataProviders still binds ISpecialObjectsDataProvider, then the four tutorial interfaces in the same order, then IStoreItemDataProvider, and UnRegisterDataProviders follows the same pattern. Neither signature changes, so existing callers compile and get what they get today. Within the new method the order matters for the same reason it does in ReRegisterDataProviders: registering first and unregistering afterwards would remove the bindings just made.

Two limits are worth keeping in mind. Code that resolved a tutorial provider earlier and kept the reference goes on using the old object, which is equally true of the full swap, so callers should resolve again afterwards. If one of the other providers takes a tutorial provider when it is constructed, it would keep the old one after a partial refresh; that seems unlikely from the names, but it still has to be checked. Calling the new method before anything is registered depends on how Unregister treats a missing binding, and the full swap already has that same dependence.

A test should register everything, resolve a tutorial provider and the store item provider, call the tutorial refresh and resolve both again. The store item instance should be the same object, and each of the four tutorial interfaces should resolve to a new instance of its expected class. A second test should run the full swap and confirm that the tutorial interfaces and IStoreItemDataProvider all still resolve, which guards against a helper call being lost from either full method.

@@ -41,11 +41,20 @@
             Singleton<ServiceManager>.Instance.RegisterTypeAsSingleton<IBlockDataProvider, BlockDataProvider>();
             Singleton<ServiceManager>.Instance.RegisterTypeAsSingleton<IPlatformTilesDataProvider, PlatformTilesDataProvider>();
             Singleton<ServiceManager>.Instance.RegisterTypeAsSingleton<ISpecialObjectsDataProvider, SpecialObjectsDataProvider>();
+            RegisterTutorialDataProviders();
+            Singleton<ServiceManager>.Instance.RegisterTypeAsSingleton<IStoreItemDataProvider, StoreItemDataProvider>();
+        }
+
+        /// <summary>
+        /// The tutorial providers are kept together so that the full registration and the
+        /// tutorial-only swap always cover the same set.
+        /// </summary>
+        private static void RegisterTutorialDataProviders()
+        {
             Singleton<ServiceManager>.Instance.RegisterTypeAsSingleton<ITutorialDataProvider, TutorialsDataProvider>();
             Singleton<ServiceManager>.Instance.RegisterTypeAsSingleton<ITutorialStepsDataProvider, TutorialStepsDataProvider>();
             Singleton<ServiceManager>.Instance.RegisterTypeAsSingleton<ITutorialActionDataProvider, TutorialActionDataProvider>();
             Singleton<ServiceManager>.Instance.RegisterTypeAsSingleton<ITutorialConditionsDataProvider, TutorialConditionsDataProvider>();
-            Singleton<ServiceManager>.Instance.RegisterTypeAsSingleton<IStoreItemDataProvider, StoreItemDataProvider>();
         }
 
         public static void UnRegisterDataProviders()
@@ -57,10 +66,7 @@
             Singleton<ServiceManager>.Instance.Unregister<IBlockDataProvider>();
             Singleton<ServiceManager>.Instance.Unregister<IPlatformTilesDataProvider>();
             Singleton<ServiceManager>.Instance.Unregister<ISpecialObjectsDataProvider>();
-            Singleton<ServiceManager>.Instance.Unregister<ITutorialDataProvider>();
-            Singleton<ServiceManager>.Instance.Unregister<ITutorialStepsDataProvider>();
-            Singleton<ServiceManager>.Instance.Unregister<ITutorialActionDataProvider>();
-            Singleton<ServiceManager>.Instance.Unregister<ITutorialConditionsDataProvider>();
+            UnRegisterTutorialDataProviders();
             Singleton<ServiceManager>.Instance.Unregister<IStoreItemDataProvider>();
         }
 
@@ -74,5 +80,24 @@
             UnRegisterDataProviders();
             RegisterDataProviders();
         }
+
+        private static void UnRegisterTutorialDataProviders()
+        {
+            Singleton<ServiceManager>.Instance.Unregister<ITutorialDataProvider>();
+            Singleton<ServiceManager>.Instance.Unregister<ITutorialStepsDataProvider>();
+            Singleton<ServiceManager>.Instance.Unregister<ITutorialActionDataProvider>();
+            Singleton<ServiceManager>.Instance.Unregister<ITutorialConditionsDataProvider>();
+        }
+
+        /// <summary>
+        /// Swaps only the tutorial providers and leaves all other registrations as they are.
+        /// Callers that hold a tutorial provider must resolve it again to get the new one. The
+        /// order matters here for the same reason as in ReRegisterDataProviders.
+        /// </summary>
+        public static void ReRegisterTutorialDataProviders()
+        {
+            UnRegisterTutorialDataProviders();
+            RegisterTutorialDataProviders();
+        }
     }
 }
